GETCOMPOUND always moves its place in the compound list, whatever the reason for the call. A macro that walks the quant database with next, and on the way wants to look up one other compound by number, loses its place: the walk carries on after the compound it looked up. I want a KEEP word in the third argument, usable alone or together with FULL, that publishes the chosen compound as usual but leaves the walk where it was, even at the end of the list or when the read fails. Calls without KEEP should go on moving as they do now.

GETCOMPOUND does two jobs with one number. `pQd.currCpndNumber` is the index of the compound being read, and it is also the bookmark from which the next call continues. Selection writes the chosen index there, the read uses it, and the final increment moves it past the compound just published. That suits a plain loop, but it means there is no way to read a compound without also moving the bookmark.

Take a database of five compounds and a loop that has just published compound 2. The stored index is then 2. The macro now asks for compound 5 by number. Under the rule in the mode 3 comment, where p2 = 3 gives index 2, the index becomes 4, CAL_PK_NUM is set to 5, and the increment leaves 5 behind. The next step of the walk starts from 5, which equals `nComps`, so it most likely reports LCV 0, and compounds 3 and 4 are never visited. With KEEP, the same lookup still sets CAL_PK_NUM to 5, but the stored index returns to 2 and the loop goes on to compound 3.

A macro can work around this by remembering CAL_PK_NUM and selecting that number again afterwards. That costs a second full publish of a compound nobody asked for, and it has to be repeated in every macro that does a lookup. The command already holds the position, so the command is the right place to preserve it.

The third argument is where the option belongs, because it already carries FULL and an absent value is already handled. A fourth argument would probably mean touching the command's registration as well, which is more than this needs. The two wishes are independent, though: someone may want the full record of another compound and still keep the place. So the argument has to be read as a set of words, separated by blanks or commas, with each word matched through the same `IsLeftSubstring` call that FULL uses today.

I keep the present test of the whole string against FULL and only add the word-by-word test beside it. Any text that turns on the full record now therefore still does, including whatever the helper makes of an empty string. Two things do change for existing text: a string that has FULL as one word among others now asks for the full record, and a word that matches KEEP, probably including an abbreviation, now has a meaning where it was ignored. Both follow from accepting a list, and I think both are acceptable.

For the position itself I could carry the index in a local variable and write it back only for ordinary calls. I prefer to let the state hold the chosen index during the read and put the old one back afterwards. `qcomp_SetCompoundInfo` runs in between, and I would have to check whether it, or something under it, looks at the index in the state. Restoring afterwards makes that question irrelevant, because during the read the state looks exactly as it does for a call without the option.

The old index has to be taken at the right moment. I take it after `qcomp_Init` and after the empty-database check, just before selection begins. If initialisation ever resets the position, that reset then counts for a KEEP call just as it does for any other, and I do not bring back a stale value.

The restore sits in a `finally` around the read and the publishing. If fetching the analyte or filling the command variables throws, a KEEP call should still not disturb the walk, since that is the promise of the option. Without KEEP the `finally` does nothing, so a failed ordinary read leaves the chosen index in place, as it does now.

The end of the list needs its own decision. Today, when the index equals `nComps`, LCV becomes 0 and the position rewinds to 0. If a KEEP call rewound too, a macro peeking ahead from the last compound would restart the walk without noticing. So with five compounds and a stored index of 5, a next call with KEEP reports LCV 0 and leaves 5 in place. The following ordinary call should come to the same end, report LCV 0 itself and rewind. LCV still describes the latest call, so a macro that peeks inside a loop should make its ordinary call before testing LCV.

KEEP preserves the place in the list and nothing else. `hAnalyte` and the published variables describe the compound that was just read, which is the purpose of the lookup. The comments that describe the rewind and the increment as unconditional would become false, so they have to mention the exception, and the opening comment should tell macro writers about the option.

Tests should cover a lookup by number with KEEP in the middle of a walk, checking CAL_PK_NUM and then that the walk continues with compound 3. They should cover next with KEEP twice in a row giving the same compound, the end of the list with and without KEEP, and FULL and KEEP together in either order. One case should make the read fail under KEEP and confirm the index is unchanged, and the plain calls should be pinned as they are: the index one past the compound read, and 0 after the end.

@@ -3,7 +3,10 @@
  * selection, and publishes the chosen compound to command variables. The static entry point
  * converts the arguments and records which ones were absent. The instance method keeps its
  * position in m_QuantState.currCpndNumber between calls, so a command loop can advance one
- * compound per call and stop when LCV becomes 0.
+ * compound per call and stop when LCV becomes 0. The third argument takes the words FULL (publish
+ * the full record) and KEEP (publish the compound but leave the stored position where it was),
+ * separated by blanks or commas. With KEEP a macro can look up another compound inside such a
+ * loop without losing its place.
  */
 using System;
 using Agilent.MassSpectrometry;
@@ -39,7 +42,10 @@
             GetCpndType(p1, out s16CpndSel);
 
             bool bGetFullRcd = false;
-            if ((!bP3Null) && (IsLeftSubstring(p3, "FULL"))) bGetFullRcd = true;
+            // The whole text is still tried first, so a plain FULL is recognized as before.
+            if ((!bP3Null) && (IsLeftSubstring(p3, "FULL") || HasGetCompoundOption(p3, "FULL"))) bGetFullRcd = true;
+            bool bKeepPos = false;
+            if ((!bP3Null) && (HasGetCompoundOption(p3, "KEEP"))) bKeepPos = true;
 
             qcomp_Init(m_QuantState, false, false);
             var pQd = m_QuantState;
@@ -48,6 +54,9 @@
             {
                 throw new CommandProcessorException("IDS_QUANT_EMPTY_DB", Properties.Resources.IDS_QUANT_EMPTY_DB);
             }
+
+            // The selection below overwrites the stored position; KEEP puts this value back.
+            var savedCpndNumber = pQd.currCpndNumber;
 
             // Mode 3 selects by the 1-based number in p2. A missing p2 becomes 0 and fails the
             // range check. With nComps = 5 and p2 = 3, currCpndNumber becomes 2.
@@ -72,28 +81,48 @@
             }
 
             // A currCpndNumber equal to nComps means the last compound has been passed: LCV is set
-            // to 0 and the position rewinds to 0 for the next loop.
+            // to 0 and the position rewinds to 0 for the next loop. With KEEP it does not rewind;
+            // that is left to the next call without KEEP.
             short retval = (pQd.currCpndNumber == nComps) ? (short)0 : (short)1;
             cp.SetScalar("LCV", retval);
 
             // if retVal not TRUE, quant loop is finished
             if (retval == 0)
             {
-                pQd.currCpndNumber = 0;
+                if (bKeepPos) pQd.currCpndNumber = savedCpndNumber;
+                else pQd.currCpndNumber = 0;
                 return;
             }
 
-            // currCpndNumber contains the number / order of the compound in the quantDB file.
-            // Use this to access the records stored in the quant DB
-            qdb.GetCompoundNumber((ushort)pQd.currCpndNumber, out pQd.hAnalyte);
-            pQd.validCpnd = true;
+            try
+            {
+                // currCpndNumber contains the number / order of the compound in the quantDB file.
+                // Use this to access the records stored in the quant DB
+                qdb.GetCompoundNumber((ushort)pQd.currCpndNumber, out pQd.hAnalyte);
+                pQd.validCpnd = true;
 
-            qcomp_SetCompoundInfo(cp, pQd.hAnalyte, bGetFullRcd);
-            // CAL_PK_NUM reports the 1-based number, and the increment then moves the stored
-            // position past it; in the example above, CAL_PK_NUM is 3 and currCpndNumber becomes
-            // 3.
-            cp.SetScalar("CAL_PK_NUM", pQd.currCpndNumber + 1);
-            pQd.currCpndNumber++;
+                qcomp_SetCompoundInfo(cp, pQd.hAnalyte, bGetFullRcd);
+                // CAL_PK_NUM reports the 1-based number, and the increment then moves the stored
+                // position past it; in the example above, CAL_PK_NUM is 3 and currCpndNumber
+                // becomes 3, unless KEEP restores the earlier position below.
+                cp.SetScalar("CAL_PK_NUM", pQd.currCpndNumber + 1);
+                pQd.currCpndNumber++;
+            }
+            finally
+            {
+                if (bKeepPos) pQd.currCpndNumber = savedCpndNumber;
+            }
+        }
+
+        // Looks for one option among the blank- or comma-separated words of the third argument.
+        bool HasGetCompoundOption(string options, string option)
+        {
+            string[] words = options.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (IsLeftSubstring(word, option)) return true;
+            }
+            return false;
         }
         #endregion
     }
